The startup dialog shows "Setting up.." for its whole life, even though reading a large system can take a while. The bar moves, but nothing tells the user whether the dialog is reading counters, parameters, variables or timers, how far into a stage it is, or that it is loading a saved configuration instead. Since the dialog has no close button, it can easily look frozen. The label should follow the work, naming the current stage and the entry count, such as "Reading parameters (7 of 12)...". The percentages and the events raised should stay exactly as they are.

The form builds a progress label in InitializeComponent with the text "Setting up..". No other code ever touches it. Every status update the worker sends is a bare percentage: `worker.ReportProgress(100)` in the skip branch of backgroundWorker_DoWork, the per-entry `worker.ReportProgress(Convert.ToInt32(progress))` calls in SetParameters, SetVariables and SetTimers, and the final 100 in ReadDataFromSystem. backgroundWorker_ProgressChanged only copies `e.ProgressPercentage` into the bar. The one place that could explain what is happening is fixed at its design-time text.

This matters more here than in an ordinary dialog. InitializeComponent sets `ControlBox = false` and the constructor sets `TopMost = true`, so the user cannot close or move past the window. Each entry is a separate ReadData round trip, so on a system with many parameters the bar can sit in one band for some time. The user cannot tell "reading variable 40 of 200" apart from "hung". The two paths also look the same. When both files already exist, the bar jumps straight to 100 and nothing says a saved configuration is being used.

BackgroundWorker already offers what I need. `ReportProgress(int, object)` carries a user state alongside the percentage, and ProgressChanged receives it as `e.UserState` on the same synchronization context that already sets the bar. So I will pass a string as the user state and have the handler copy it into `progressLabel.Text` when it is a string. I considered raising a separate event or marshalling text through `Invoke`, but that would add a second path to the UI thread next to one that already works. Keeping status and percentage in one report also means they cannot drift apart.

The handler only updates the label when `e.UserState is string status`. A report made without a state leaves the previous text in place instead of blanking it. Every report from inside the file will carry text after this work. The guard still keeps the handler safe if a bare report is ever added, and it avoids showing `null`.

For the stages, ReadDataFromSystem first reports 0 with "Reading data counters..." before GetDataCounters. That call is a single ReadGeneralData with a 1000 timeout, and until now it showed nothing new. Reporting 0 is harmless: the bar starts at 0 and the parameters band starts at 0 as well. The final report in ReadDataFromSystem stays at 100 and gains "Writing configuration...". On this path at least one of the two files was missing, and the completion handler is about to write it. The skip branch in backgroundWorker_DoWork keeps its 100 and gains "Loading saved configuration...", which matches what the completion handler does there: no file is created, and only InitializeConfiguration runs.

Inside the three loops the text comes from one small static helper, DescribeProgress. It takes the stage word, the zero-based loop index and the total, and returns "Reading {kind} ({index + 1} of {total})...". Counting from one is what a user expects. The loops count from zero because the commands are `p{i}`, `v{i}` and `t{i}`. With the helper, the three loops cannot end up wording things differently. It is private and static like the Set methods that call it, so nothing outside the form sees it.

An example with 12 parameters: at i = 6 the percentage is still 6 / 12 × 33 = 16.5, which Convert.ToInt32 rounds to 16, exactly as the existing comment says. Today the label reads "Setting up.." at that point. With the change it reads "Reading parameters (7 of 12)...". With 5 timers at i = 0, the bar still gets 66 and the label reads "Reading timers (1 of 5)...". The percentages are computed by the same expressions as before, so the bar behaves exactly as it does now.

One edge case comes from how the loops already report. A report only happens when the entry passes its blank check. In SetParameters both the name and the value must be non-blank. In SetVariables and SetTimers only the trimmed name must be. A skipped entry therefore leaves the previous status showing, and the count can jump, say from 3 to 5. I prefer that to reporting skipped entries. Reporting them would also change how often the bar moves, and the task asks me to keep that as it is. A blank entry still shows no text, just as it reports no progress today.

Errors are unaffected. If GetDataCounters or a Set method throws, the label simply keeps the last stage it showed, for example "Reading variables (12 of 200)...". The completion handler still rethrows only the message. That stale label is actually useful: it shows where reading stopped. CreateConfigAndBackup and StartupConfigurationComplete run exactly as before on success, and no public member or event changes. Code that listens for StartupConfigurationComplete gets the same event at the same moment.

Two smaller changes support this. The label is 359 pixels wide, while the bar is 471. A line like "Reading parameters (120 of 120)..." is much longer than "Setting up..", so I widen the label to 471 to match the bar it sits above. The text then has room, and the two controls line up. The class header comment also says the worker "reports progress in three bands". I extend that sentence so it mentions the status line and gives the parameters example, and the comment in ProgressChanged now says the bar and the label are set on the UI thread.

Ordering is not a concern. BackgroundWorker posts each ProgressChanged and the final RunWorkerCompleted through the same synchronization context, so the "Writing configuration..." text is applied before the completion handler runs. The label may not repaint before CreateConfigAndBackup finishes, because that work runs synchronously on the UI thread. That is acceptable for a short file write, and forcing a repaint is outside this task.

A test should check three things. DescribeProgress("parameters", 6, 12) must return "Reading parameters (7 of 12)...", and an index of zero must give "1 of". The handler must copy a string user state into the label and leave it unchanged when the state is null. The skip path should still end at 100 with the saved-configuration text. A check that the percentage sequence for a fixed set of responses is unchanged would confirm that the bar behaves as before.

@@ -2,7 +2,8 @@
  * Shows a progress dialog while a BackgroundWorker reads parameters, variables and timers from the
  * connected system, unless a configuration and a backup already exist for the connection's
  * version. The worker fills the static DataCounters, _configuration and Backup maps and reports
- * progress in three bands of about 33 percent each. When it finishes, the completion handler
+ * progress in three bands of about 33 percent each, passing a status line that the label shows,
+ * such as "Reading parameters (7 of 12)...". When it finishes, the completion handler
  * writes any missing config or backup, initializes the configuration and raises
  * StartupConfigurationComplete. The constructor only prepares the form and the worker; Setup
  * starts the work.
@@ -88,7 +89,7 @@
         // read again.
         if (ConfigManager.ConfigExists(_version) && BackupManager.BackupExists(_version))
         {
-            worker.ReportProgress(100);
+            worker.ReportProgress(100, "Loading saved configuration...");
         } 
         else
         {
@@ -99,8 +100,14 @@
     private void backgroundWorker_ProgressChanged(object? sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
         // BackgroundWorker raises this through the synchronization context captured by
-        // RunWorkerAsync, so when Setup runs on the UI thread the bar is set there.
+        // RunWorkerAsync, so when Setup runs on the UI thread the bar and label are set there.
         _progressBar!.Value = e.ProgressPercentage;
+
+        // Reports made without a status string leave the previous text in place.
+        if (e.UserState is string status)
+        {
+            progressLabel.Text = status;
+        }
     }
 
     private void backgroundWorker_RunWorkerCompleted(object? sender, 
@@ -125,11 +132,12 @@
     {
         // DataCounters must be filled first because each Set method reads its count from it; a
         // missing key throws and becomes that method's startup error.
+        worker.ReportProgress(0, "Reading data counters...");
         GetDataCounters(_connectionV2!);
         SetParameters(_connectionV2!, worker);
         SetVariables(_connectionV2!, worker);
         SetTimers(_connectionV2!, worker);
-        worker.ReportProgress(100);
+        worker.ReportProgress(100, "Writing configuration...");
     }
 
     private static void GetDataCounters(ConnectionV2 connectionV2)
@@ -191,7 +199,8 @@
                     _configuration["parameters"].TryAdd(name, command);
                     Backup.TryAdd(name.Trim(), value.Trim());
                     
-                    worker.ReportProgress(Convert.ToInt32(progress));
+                    worker.ReportProgress(Convert.ToInt32(progress),
+                        DescribeProgress("parameters", i, parameters));
                 }
             }
         }
@@ -222,7 +231,8 @@
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     _configuration["variables"].TryAdd(name, command);
-                    worker.ReportProgress(Convert.ToInt32(progress));
+                    worker.ReportProgress(Convert.ToInt32(progress),
+                        DescribeProgress("variables", i, variables));
                 }
             }
         }
@@ -249,7 +259,8 @@
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     _configuration["timers"].TryAdd(name, command);
-                    worker.ReportProgress(Convert.ToInt32(progress));
+                    worker.ReportProgress(Convert.ToInt32(progress),
+                        DescribeProgress("timers", i, timers));
                 }
             }
         }
@@ -257,6 +268,16 @@
         {
             throw new Exception("Unable to read Timers at startup");
         }
+    }
+
+    /// <summary>
+    /// Status text for the label, counting entries from one. Skipped entries report nothing, so
+    /// the count can jump. Example: DescribeProgress("timers", 0, 5) gives
+    /// "Reading timers (1 of 5)...".
+    /// </summary>
+    private static string DescribeProgress(string kind, int index, int total)
+    {
+        return $"Reading {kind} ({index + 1} of {total})...";
     }
 
     /// <summary>
@@ -321,7 +342,7 @@
         // 
         progressLabel.Location = new Point(11, 28);
         progressLabel.Name = "progressLabel";
-        progressLabel.Size = new Size(359, 33);
+        progressLabel.Size = new Size(471, 33);
         progressLabel.TabIndex = 5;
         progressLabel.Text = "Setting up..";
         //
